Simplify the lookups in the weighting service. The check that an order has its user-defined record, with its error text, is written out twice, once where the fields are updated and once where the weight is written. Matching an operation type also states each search condition twice: first to ask whether an entry exists, then to fetch it. The two copies can drift apart and make the rules harder to read. Each rule should be stated once. Results, matching order, exception types and message texts must stay exactly as they are.

Two kinds of repetition sit in this class. The first is the block that calls _relatedData.GetUdf(), compares the result with null and throws a BusinessException reading "未找到订单自定义信息". It stands once ahead of udf.Extend(udfData, "SO_") and once at the top of Weight(), word for word the same. The second is the habit of searching TypeNames twice with the same condition: an Any to see whether something matches, then a First to get it.

Neither is a bug today. The cost lies in the next change. If someone rewords the missing-record message or alters the condition in one copy, the other still compiles and quietly disagrees. With the Any and First pairs it is a little worse: if only the Any condition were loosened, First would throw an InvalidOperationException about an empty sequence instead of the BusinessException that the code clearly means to raise.

For the missing-record check I want one private helper that takes the looked-up record, throws if it is null and otherwise hands it back. The obvious form is a method without parameters that calls GetUdf() itself, but that means spelling out the return type, and both places use var, so the type is not stated there. Returning object would not do either, because Extend is called on the variable and its binding may depend on the static type. A small generic method, RequireUdf<T> with a class constraint, avoids both problems: the compiler infers T from the argument, and the caller's udf keeps the type it has now.

Timing matters for that check. In the update method there is an early return just above the lookup, and it has to stay above it so that this path still never touches the record. In Weight() the check comes before TypeConvertField() is called, so when the record is missing and the operation type is also unknown, the missing-record message is the one raised. Leaving each call on the line where the lookup already stands keeps both orders.

In TypeConvertField the search goes by description and returns the matching key. TypeNames yields key/value pairs, which are structs, so FirstOrDefault without a match gives a pair whose Key is null. A dictionary never holds a null key, so a null Key means exactly that nothing was found. That allows a single search followed by a null test on the key. When two entries share a description the first one still wins, because FirstOrDefault picks the same element as First. If _operationType is null and no entry has a null description, both versions throw the same exception, with nothing after the colon in the text.

RoleConvertOperationType has three steps for a non-blank input: enum name, index, then partial description. The name step uses ContainsKey followed by the indexer, which TryGetValue does in one go. The index step copies the whole dictionary into an array to read one element, where ElementAt says the same thing and walks the same enumeration order. The partial step is another Any and First pair, and a FirstOrDefault over TypeNames.Values covers it, since Values enumerates in the same order as the pairs.

Taking the input "1" as an example: assuming no entry is named "1", the present code fails ContainsKey, parses 1, finds it within range when there are at least two entries, and returns the second entry's description from the array. The new code fails TryGetValue, parses the same number, applies the same bounds and returns the second entry's description through ElementAt. The input "-1" parses too but fails the lower bound, so both versions go on to the partial match. If no description contains "-1", both throw a BusinessException reading "-1未匹配到对应的操作类型".

That fall-through is the detail most easily lost. An out-of-range number is not rejected at the index step; it still gets its chance as a piece of a description. Turning the else-if chain into separate ifs keeps this, because each successful step returns and each failed one simply reaches the next. TryGetValue leaves description null on a miss, and the variable is assigned again before it is tested, so no stale value can leak through. The branch for blank input has its own rules and is not part of this, so I leave it alone.

I considered one shared search method taking a predicate for both lookups, but one wants a key and the other a value, and the conditions differ. The wrapper would hide little and add indirection. Nothing public changes its signature either: another service resolves this class and calls GetTypeNames() for the type list, and that method is not involved.

Tests should pin the things that could slip: an input that is an enum name, an index of 0, the last index, an index equal to the count, "-1", and a fragment found in more than one description, which must give the first. For a missing record, both the update and the weighing should raise the same message, and with an unknown operation type as well, weighing should still complain about the record first.

@@ -136,11 +136,7 @@
             {
                 return;
             }
-            var udf = _relatedData.GetUdf();
-            if (udf == null)
-            {
-                throw new BusinessException("未找到订单自定义信息");
-            }
+            var udf = RequireUdf(_relatedData.GetUdf());
             udf.Extend(udfData, "SO_");
         }
 
@@ -167,11 +163,7 @@
         /// </summary>
         private void Weight()
         {
-            var udf = _relatedData.GetUdf();
-            if (udf == null)
-            {
-                throw new BusinessException("未找到订单自定义信息");
-            }
+            var udf = RequireUdf(_relatedData.GetUdf());
             // The enum member name doubles as the UDF property name; if no such property exists
             // the weight is not stored, but ExecuteWeight still logs it.
             var prop = udf.GetType().GetProperty(TypeConvertField());
@@ -199,6 +191,20 @@
         #region 私有方法
 
         /// <summary>
+        /// 校验订单自定义信息是否存在，不存在则抛出异常
+        /// </summary>
+        /// <param name="udf"></param>
+        /// <returns></returns>
+        private static T RequireUdf<T>(T udf) where T : class
+        {
+            if (udf == null)
+            {
+                throw new BusinessException("未找到订单自定义信息");
+            }
+            return udf;
+        }
+
+        /// <summary>
         /// 称重映射字段
         /// </summary>
         /// <returns></returns>
@@ -207,11 +213,13 @@
 
             // Reverse lookup by description; if two members share a description, the first one
             // found wins.
-            if (TypeNames.Any(w => w.Value == _operationType))
-            {
-                return TypeNames.First(f => f.Value == _operationType).Key;
-            }
-            throw new BusinessException("未匹配到对应的操作类型：" + _operationType);
+            var field = TypeNames.FirstOrDefault(f => f.Value == _operationType).Key;
+            // Without a match the default pair is returned, whose Key is null.
+            if (field == null)
+            {
+                throw new BusinessException("未匹配到对应的操作类型：" + _operationType);
+            }
+            return field;
         }
 
         /// <summary>
@@ -223,23 +231,25 @@
         {
             if (!string.IsNullOrWhiteSpace(type))
             {
-                int roleConvertOperationIndex = -1;//角色转操作类型下标
+                string description;
                 // The input is tried as an enum name, then as a zero-based index into TypeNames,
                 // then as part of a description; e.g. "1" returns the second entry's description.
-                if (TypeNames.ContainsKey(type))
-                {
-                    return TypeNames[type];
-                }
-                else if (int.TryParse(type, out roleConvertOperationIndex) && roleConvertOperationIndex > -1 && roleConvertOperationIndex < TypeNames.Count)
-                {
-                    return TypeNames.ToArray()[roleConvertOperationIndex].Value;
-                }
-                else if (TypeNames.Any(a => a.Value.Contains(type)))
-                {
-                    // Partial match: the first description that contains the input wins.
-                    return TypeNames.First(f => f.Value.Contains(type)).Value;
-                }
-                throw new BusinessException(type + "未匹配到对应的操作类型");
+                if (TypeNames.TryGetValue(type, out description))
+                {
+                    return description;
+                }
+                int roleConvertOperationIndex;//角色转操作类型下标
+                if (int.TryParse(type, out roleConvertOperationIndex) && roleConvertOperationIndex > -1 && roleConvertOperationIndex < TypeNames.Count)
+                {
+                    return TypeNames.ElementAt(roleConvertOperationIndex).Value;
+                }
+                // Partial match: the first description that contains the input wins.
+                description = TypeNames.Values.FirstOrDefault(v => v.Contains(type));
+                if (description == null)
+                {
+                    throw new BusinessException(type + "未匹配到对应的操作类型");
+                }
+                return description;
             }
             else
             {
